If the serial port disappears while the DigiLTN worker is running, for example because a USB adapter is unplugged, communication never recovers. Every later request fails at once, in a tight stream of error responses, even after the adapter is plugged back in. The worker should get the port back by itself once it is available again. Until then, each recognised request should still receive its one failure response, but at a calm pace of roughly one per second. That pacing must not noticeably delay a stop or a waiting user request. A port that cannot be opened at start must still throw as it does today.

DoWork opens one SerialPort, builds one Modbus master over it, and uses that pair until the loop ends. The port is opened only at the top of the method, before the try, and closed only in the finally. The design therefore assumes that a port which opened once stays usable for the whole session. With a USB serial adapter that assumption is weak, because a loose cable is enough to break it.

When the port goes away, the next Read or Write throws from inside the Modbus call. The general catch puts the exception message into errorText, sends the response with errorCode still -1, and the loop carries on. That is right for a single bad request, but nothing in the catch looks at the port or replaces it, so the next request meets the same dead object.

There is a second effect. A timeout on a silent device takes time by nature, while a call on a closed port fails almost immediately. Nothing in the catch pauses, so common requests that are served in rotation turn into a rapid stream of failure events. The control that starts DoWork on its own thread also subscribes to MessageSend, so it has to absorb that stream, probably by marshalling each event to the user interface.

The port and the master therefore have to be replaceable. I keep them in the fields activePort and activeMaster, and let Read and Write obtain the master through GetMaster when they need it. If activeMaster is null, GetMaster opens the port and sets up the master first. OpenPort and CreateMaster hold exactly the settings that DoWork applies today: baud rate, data bits, parity, stop bits, read timeout, retry count and the 50 ms between retries. A reopened port therefore behaves like the first one.

I considered keeping a local master in DoWork and reopening just before the switch. That would leave the sixteen calls alone, but it would touch the port for unknown commands too. Those reach the default branch today and get no response, whereas a failed reopen before the switch would send one. Asking for the master inside Read and Write keeps the default branch silent, and that is worth the mechanical change to the calls.

The harder question is which failures mean that the port is lost. Treating every exception as a loss would be wrong, because a garbled reply or a refusal from the device also arrives as an exception, and reopening toggles the line for no reason. An IOException alone is ambiguous, since the Modbus library probably uses it for checksum errors as well. ReleasePortIfLost therefore reports a loss in three cases only: there is no master, IsOpen is false, or the exception is an UnauthorizedAccessException, which a stale handle typically gives.

A TimeoutException keeps its own catch and stays as it is. It normally means that the device is quiet, and the port is not at fault. If the port really has closed underneath, the following request fails with a different exception and goes through the general catch, so recovery starts one request later at worst.

Releasing the old port needs care. To my knowledge, SerialPort.Close does nothing when IsOpen is already false, which could leave the operating system handle held and make every reopen fail as busy. I therefore keep the BaseStream taken right after Open and close that stream directly. Closing a handle to missing hardware can itself throw, and an exception escaping from there would end the worker, so this one close ignores its error. The request's own error is still reported.

As an example, take a GET_MSV request after the adapter is pulled. Under the present lines, ReadHoldingRegisters throws, the response carries -1 and a space followed by the message, and the next request repeats this without delay. Plugging the adapter back in changes nothing, because the same SerialPort object is still in use. Under the new lines the first failing request gives the same kind of response, but once the loss is recognised the port is released and WaitBeforeReopen runs after the event. The next GET_MSV calls OpenPort. If the port is still missing, the response carries -1 and the message from Open. If the adapter is back, the read goes ahead and the response ends with errorCode 0.

For contrast, take a GET_USART request to a device that is switched off while the port is fine. It times out, and the response has errorCode -1 and the timeout message, both before and after. No port is released and no extra pause is added. The same holds for a request whose reply fails with some other exception while IsOpen is still true: ReleasePortIfLost returns false.

The pause is REOPEN_INTERVAL, 1000 ms, slept in steps of 100 ms. Before each step the stop flag is checked, so a stop is noticed after about 100 ms at most. The wait also ends when a user request is queued. That request is then tried at once, so somebody who presses a button just after replugging does not sit through the rest of the second. A burst of user requests can fail quickly one after another, but that is bounded by the number of requests queued.

A reopen can also fail halfway, with the port open and the master not set up. Without care, the next attempt would find the port busy with our own handle. A null activeMaster counts as a loss, so the half-opened port is released like any other. If Open itself fails, OpenPort disposes the new SerialPort and rethrows the same exception.

At start-up DoWork still calls OpenPort before the try, so a missing or busy port throws to the caller exactly as now, with no response sent. CreateMaster is the first call inside the try, so a failure there still closes the port and propagates. At the end, the finally has to accept that there may be no port, because a stop can arrive while it is lost. It closes activePort only when it is not null.

A test would need a virtual port pair or a removable adapter. It should pin down that each recognised request gets exactly one response during an outage, that these come about a second apart when only common requests are queued, and that the first request after the port returns succeeds. It should also check that a stop during the outage ends DoWork without an exception, that an unknown command stays unanswered while the port is lost, and that a timeout leaves the same port in use.

@@ -4,9 +4,11 @@
  * from the list, or else the next common request in turn, which stays in its list. It maps the
  * command to one read or write of a register block and reports the result through OnMessageSend.
  * Both request lists are read under a lock on their SyncRoot. The loop ends when isUserRequestStop
- * becomes true, and the port is then closed.
+ * becomes true, and the port is then closed. If the port is lost while the loop runs, it is
+ * released, and later requests try to open it again.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -22,6 +24,14 @@
     /// </summary>
     public class CommSrviceDigiLTN : BaseCommService
     {
+        // Longest pause between two attempts to reopen a lost port, in milliseconds.
+        private const int REOPEN_INTERVAL = 1000;
+
+        // The port in use, its stream and the master over it; all are null while the port is lost.
+        private SerialPort activePort = null;
+        private Stream activeStream = null;
+        private IModbusSerialMaster activeMaster = null;
+
         public CommSrviceDigiLTN(DeviceCommParams deviceCommParams)
             : base(deviceCommParams)
         {
@@ -33,22 +43,12 @@
         /// </summary>
         public void DoWork()
         {
-            SerialPort serialPort = new SerialPort(deviceCommParams.commPort);
-            serialPort.BaudRate = deviceCommParams.commBaudrate;
-            serialPort.DataBits = deviceCommParams.commDatabits;
-            serialPort.Parity = deviceCommParams.commParity;
-            serialPort.StopBits = deviceCommParams.commStopbits;
-            // Open throws if the port is missing or busy; this happens before the try, so no
-            // response is sent and the finally does not run.
-            serialPort.Open();
+            // Throws if the port is missing or busy; this first time it happens before the try,
+            // so no response is sent and the finally does not run.
+            OpenPort();
             try
             {
-            IModbusSerialMaster master = ModbusSerialMaster.CreateRtu(serialPort);
-            master.Transport.ReadTimeout = deviceCommParams.commTimeout;
-            master.Transport.Retries = deviceCommParams.commRetryCount;
-            // Pause between retries of one transaction; each request makes up to commRetryCount
-            // further attempts after a timeout.
-            master.Transport.WaitToRetryMilliseconds = 50;
+            CreateMaster();
 
             // Position of the next common request to send; it is kept across passes so that the
             // common requests are served in rotation.
@@ -100,52 +100,52 @@
                     switch ((ENUM_COMMAND_DigiLTN)commRequest.command)
                     {
                         case ENUM_COMMAND_DigiLTN.GET_MSV:
-                            Read(master, commResponse, DigiLTNDataModel.REG_MEAS_STATUS, DigiLTNDataModel.REG_MEAS_NUM);
+                            Read(commResponse, DigiLTNDataModel.REG_MEAS_STATUS, DigiLTNDataModel.REG_MEAS_NUM);
                             break;
                         case ENUM_COMMAND_DigiLTN.GET_SENSORUSERCONFIG:
-                            Read(master, commResponse, DigiLTNDataModel.REG_USERCONFIG_ANALOGFRONTENDGAIN, DigiLTNDataModel.REG_USERCONFIG_NUM);
+                            Read(commResponse, DigiLTNDataModel.REG_USERCONFIG_ANALOGFRONTENDGAIN, DigiLTNDataModel.REG_USERCONFIG_NUM);
                             break;
                         case ENUM_COMMAND_DigiLTN.SET_SENSORUSERCONFIG:
-                            Write(master, commRequest, commResponse, DigiLTNDataModel.REG_USERCONFIG_ANALOGFRONTENDGAIN, false);
+                            Write(commRequest, commResponse, DigiLTNDataModel.REG_USERCONFIG_ANALOGFRONTENDGAIN, false);
                             break;
                         case ENUM_COMMAND_DigiLTN.SET_DEBUGENABLE_PASSWORD:
-                            Write(master, commRequest, commResponse, DigiLTNDataModel.MBR_D_DEBUGENABLE_PASSWORD1, false);
+                            Write(commRequest, commResponse, DigiLTNDataModel.MBR_D_DEBUGENABLE_PASSWORD1, false);
                             break;
                         case ENUM_COMMAND_DigiLTN.GET_DEVICE_NAMEVERSION:
-                            Read(master, commResponse, DigiLTNDataModel.MBR_DEVICE_MODULENAME1, DigiLTNDataModel.MBR_DEVICE_NAMEVERSION_NUM);
+                            Read(commResponse, DigiLTNDataModel.MBR_DEVICE_MODULENAME1, DigiLTNDataModel.MBR_DEVICE_NAMEVERSION_NUM);
                             break;
                         case ENUM_COMMAND_DigiLTN.GET_MODINFO:
-                            Read(master, commResponse, DigiLTNDataModel.MBR_D_MODINFO_YYYY, DigiLTNDataModel.MBR_D_MODINFO_NUM);
+                            Read(commResponse, DigiLTNDataModel.MBR_D_MODINFO_YYYY, DigiLTNDataModel.MBR_D_MODINFO_NUM);
                             break;
                         case ENUM_COMMAND_DigiLTN.SET_MODINFO:
-                            Write(master, commRequest, commResponse, DigiLTNDataModel.MBR_D_MODINFO_YYYY, true);
+                            Write(commRequest, commResponse, DigiLTNDataModel.MBR_D_MODINFO_YYYY, true);
                             break;
                         case ENUM_COMMAND_DigiLTN.GET_USART:
-                            Read(master, commResponse, DigiLTNDataModel.MBR_USART_ADDRESS, DigiLTNDataModel.MBR_USART_NUM);
+                            Read(commResponse, DigiLTNDataModel.MBR_USART_ADDRESS, DigiLTNDataModel.MBR_USART_NUM);
                             break;
                         case ENUM_COMMAND_DigiLTN.SET_USART:
-                            Write(master, commRequest, commResponse, DigiLTNDataModel.MBR_USART_ADDRESS, true);
+                            Write(commRequest, commResponse, DigiLTNDataModel.MBR_USART_ADDRESS, true);
                             break;
                         case ENUM_COMMAND_DigiLTN.GET_SENSORFACTORYCONFIG:
-                            Read(master, commResponse, DigiLTNDataModel.MBR_FACTORYCONFIG_SENSORTYPE, DigiLTNDataModel.MBR_FACTORYCONFIG_NUM);
+                            Read(commResponse, DigiLTNDataModel.MBR_FACTORYCONFIG_SENSORTYPE, DigiLTNDataModel.MBR_FACTORYCONFIG_NUM);
                             break;
                         case ENUM_COMMAND_DigiLTN.SET_SENSORFACTORYCONFIG:
-                            Write(master, commRequest, commResponse, DigiLTNDataModel.MBR_FACTORYCONFIG_SENSORTYPE, false);
+                            Write(commRequest, commResponse, DigiLTNDataModel.MBR_FACTORYCONFIG_SENSORTYPE, false);
                             break;
                         case ENUM_COMMAND_DigiLTN.GET_USERTAG:
-                            Read(master, commResponse, DigiLTNDataModel.MBR_USERTAG_0, DigiLTNDataModel.MBR_USERTAG_NUM);
+                            Read(commResponse, DigiLTNDataModel.MBR_USERTAG_0, DigiLTNDataModel.MBR_USERTAG_NUM);
                             break;
                         case ENUM_COMMAND_DigiLTN.SET_USERTAG:
-                            Write(master, commRequest, commResponse, DigiLTNDataModel.MBR_USERTAG_0, true);
+                            Write(commRequest, commResponse, DigiLTNDataModel.MBR_USERTAG_0, true);
                             break;
                         case ENUM_COMMAND_DigiLTN.GET_DEVICESTATUS:
-                            Read(master, commResponse, DigiLTNDataModel.MBR_INFO_AS3935REG_0x00, DigiLTNDataModel.MBR_INFO_INTERNALSTATUS_NUM);
+                            Read(commResponse, DigiLTNDataModel.MBR_INFO_AS3935REG_0x00, DigiLTNDataModel.MBR_INFO_INTERNALSTATUS_NUM);
                             break;
                         case ENUM_COMMAND_DigiLTN.SET_CLEARDATALATESTBYCOMMAND:
-                            Write(master, commRequest, commResponse, DigiLTNDataModel.REG_USEROPERATION_REGCLEAR, false);
+                            Write(commRequest, commResponse, DigiLTNDataModel.REG_USEROPERATION_REGCLEAR, false);
                             break;
                         case ENUM_COMMAND_DigiLTN.SET_RESETFACTORY:
-                            Write(master, commRequest, commResponse, DigiLTNDataModel.REG_USEROPERATION_FACTORYRESET, false);
+                            Write(commRequest, commResponse, DigiLTNDataModel.REG_USEROPERATION_FACTORYRESET, false);
                             break;
                         default:
                             // An unknown command skips the event, so no response is sent for it;
@@ -165,8 +165,13 @@
                 }
                 catch (Exception exp)
                 {
+                    bool portLost = ReleasePortIfLost(exp);
                     commResponse.errorText = " " + exp.Message;
                     OnMessageSend(this, new MessageEventArgs(commResponse));
+                    if (portLost)
+                    {
+                        WaitBeforeReopen();
+                    }
                 }
             }
             }
@@ -174,15 +179,20 @@
             {
                 // Reached when the stop flag ends the loop, or when creating or setting up the
                 // master throws, since exceptions inside the loop are caught.
-                serialPort.Close();
+                // There is no port to close if it was lost and has not been reopened.
+                if (activePort != null)
+                {
+                    activePort.Close();
+                }
             }
         }
 
         /// <summary>
         /// Reads count holding registers from start, one DataUnion per register.
         /// </summary>
-        private void Read(IModbusSerialMaster master, CommResponse commResponse, ushort start, ushort count)
-        {
+        private void Read(CommResponse commResponse, ushort start, ushort count)
+        {
+            IModbusSerialMaster master = GetMaster();
             // Returns count register values starting at address start; the device address is cast
             // to byte.
             ushort[] registers = master.ReadHoldingRegisters((byte)deviceCommParams.modbusAddress, start, count);
@@ -202,8 +212,9 @@
         /// <summary>
         /// Writes the request's data from start; link settings, tag and module info get 1000 ms timeouts.
         /// </summary>
-        private void Write(IModbusSerialMaster master, CommRequest commRequest, CommResponse commResponse, ushort start, bool longTimeout)
-        {
+        private void Write(CommRequest commRequest, CommResponse commResponse, ushort start, bool longTimeout)
+        {
+            IModbusSerialMaster master = GetMaster();
             // The current timeouts are saved so that the long timeouts apply to this write only.
             int writeTimeout = master.Transport.WriteTimeout;
             int readTimeout = master.Transport.ReadTimeout;
@@ -231,5 +242,102 @@
             commResponse.errorText = Resources.ResourceManager.GetString("INFO_WRITE_SUCCESS");
             commResponse.errorCode = 0;
         }
+
+        /// <summary>
+        /// Opens the port with the settings of deviceCommParams; throws if it is missing or busy.
+        /// </summary>
+        private void OpenPort()
+        {
+            SerialPort serialPort = new SerialPort(deviceCommParams.commPort);
+            try
+            {
+                serialPort.BaudRate = deviceCommParams.commBaudrate;
+                serialPort.DataBits = deviceCommParams.commDatabits;
+                serialPort.Parity = deviceCommParams.commParity;
+                serialPort.StopBits = deviceCommParams.commStopbits;
+                serialPort.Open();
+                activeStream = serialPort.BaseStream;
+            }
+            catch
+            {
+                serialPort.Dispose();
+                throw;
+            }
+            activePort = serialPort;
+        }
+
+        /// <summary>
+        /// Sets up the Modbus RTU master over the open port.
+        /// </summary>
+        private void CreateMaster()
+        {
+            IModbusSerialMaster master = ModbusSerialMaster.CreateRtu(activePort);
+            master.Transport.ReadTimeout = deviceCommParams.commTimeout;
+            master.Transport.Retries = deviceCommParams.commRetryCount;
+            // Pause between retries of one transaction; each request makes up to commRetryCount
+            // further attempts after a timeout.
+            master.Transport.WaitToRetryMilliseconds = 50;
+            activeMaster = master;
+        }
+
+        /// <summary>
+        /// Returns the current master; after a loss it first opens the port again, which can throw.
+        /// </summary>
+        private IModbusSerialMaster GetMaster()
+        {
+            if (activeMaster == null)
+            {
+                OpenPort();
+                CreateMaster();
+            }
+            return activeMaster;
+        }
+
+        /// <summary>
+        /// Releases the port if exp means that it is lost; returns false if the port is still usable.
+        /// </summary>
+        private bool ReleasePortIfLost(Exception exp)
+        {
+            // Other errors on an open port, such as a garbled reply, do not call for a reopen.
+            if (activeMaster != null && activePort.IsOpen && !(exp is UnauthorizedAccessException))
+            {
+                return false;
+            }
+            if (activeStream != null)
+            {
+                try
+                {
+                    // The stream is closed directly, because SerialPort.Close may skip it once
+                    // IsOpen is false, and the handle would then block the reopen.
+                    activeStream.Close();
+                }
+                catch (Exception)
+                {
+                    // Closing a port whose hardware is gone can fail; exp is already reported.
+                }
+            }
+            activeMaster = null;
+            activeStream = null;
+            activePort = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Waits up to REOPEN_INTERVAL; a stop or a waiting user request ends the wait early.
+        /// </summary>
+        private void WaitBeforeReopen()
+        {
+            for (int waited = 0; waited < REOPEN_INTERVAL && isUserRequestStop == false; waited += 100)
+            {
+                lock (listUserRequest.SyncRoot)
+                {
+                    if (listUserRequest.Count > 0)
+                    {
+                        return;
+                    }
+                }
+                Thread.Sleep(100);
+            }
+        }
     }
 }
